A node's Parent and its parent's child list can disagree. If a node that already sits under one parent is passed to another parent's AddChild, it ends up listed under both while Parent still names the first. RemoveChild leaves the removed node still pointing at its old parent. Passing a node's own ancestor, or the node itself, to AddChild is accepted, and the next ChildExists call on that tree never returns. Adding, moving and removing nodes should keep a single consistent tree. Null and circular additions should be refused.

The class describes a tree in two directions. Each node keeps a private Children list and exposes a Parent property with a private setter. Only the constructor sets Parent. AddChild and RemoveChild change the list and never look at Parent. Create relies on the constructor having stored the parent before it calls AddChild, so nodes built through Create start out consistent. Nothing keeps them consistent after that.

AddChild is public and accepts any node. Its only check is Children.Contains(child), which compares by Equals, so by the joined name and type string. Say a Site named "North" was created under Group "East" and is then passed to West.AddChild. West has no "NorthSite", so the node is appended. East still lists it, and its Parent still says East. The node now appears in two subtrees. East.ChildExists and West.ChildExists both find it, and walking up from the node leads only to East.

RemoveChild has the opposite problem. After East.RemoveChild(north), East's list no longer holds the node, but north.Parent still returns East. Code that walks Parent chains, for example to build a path, would place a detached node inside a tree it has left.

The worst case is a cycle. ChildExists recurses through every child's subtree with no depth limit and no visited set. Suppose East is the child of Root and someone calls East.AddChild(root). Contains finds no "RootRoot" under East, so Root is appended. The next root.ChildExists for a node that is not in the tree recurses from Root to East to Root and so on, until the stack overflows. A.AddChild(A) does the same thing one step sooner. Null is also a problem: Contains(null) is false, so null is stored, and the next ChildExists call invokes node.Equals on it and throws.

I want AddChild to be the single place where a link is made, and RemoveChild the single place where it is broken, with Parent updated in both. AddChild will refuse null. It will also refuse a node that is this node or one of its ancestors, which I find by walking Parent upward from this and comparing references. Once Parent is always kept in step, that walk is enough to rule out cycles: a node whose subtree contains this node is by definition one of this node's ancestors. The duplicate check stays where it is and stays equality-based. Only after those checks pass do I detach the node from any other parent, set its Parent to this and append it.

The order matters because of Create. Create builds the node with Parent already set to parent and then calls parent.AddChild(node). In that case the Parent is already this, so nothing is detached. If an equal node is already present, AddChild returns false before touching anything, so Create still returns the new node with its Parent set while the parent keeps the old one, as its comment says. Refusing a duplicate must never pull a node out of its old parent.

Detaching has a subtlety. The old parent's list also compares by Equals. If I called Children.Remove(child) there and that list held a different object with the same name and type ahead of the moving node, the wrong node would be dropped. I therefore need a private helper that finds the entry by reference with FindIndex and removes it with RemoveAt. That is the only way to be sure the object that moves is the object that leaves.

For RemoveChild I considered clearing child.Parent directly. However, IndexOf matches by Equals, so the stored entry may be a different object from the argument. The orphan that Create returns in the duplicate case is exactly such an object. The node that actually leaves the list is the one whose Parent must be cleared. I take it from Children[index], call RemoveAt, and set its Parent to null only if it really points at this. The return values stay as they are: true when an equal entry was present, false otherwise.

I am not changing Equals or the identity rule. The class is built on name plus type, and the duplicate handling in Create depends on it. Cycle detection and detaching need reference identity, and that is why both use object.ReferenceEquals rather than Equals. I also leave ChildExists alone apart from a comment noting that its recursion now always ends. The file header and the Parent property gain a short description of the guarantees.

Here are the example values afterwards. Starting from north under East, West.AddChild(north) returns true, East's list loses north, West's list gains it, and north.Parent is West. Then West.RemoveChild(north) returns true and north.Parent is null. East.AddChild(root) returns false and neither list changes. A.AddChild(A) and A.AddChild(null) both return false. Before, all three of those calls returned true and left the tree broken.

Callers will notice three things. Moving a node now removes it from its previous parent. Removing a node now sets its Parent to null. Null, self and ancestor arguments now give false instead of being stored. The Create paths used by the GroupNode, SubGroupNode and file-node subclasses keep their results, because their nodes already point at the parent they are added to.

A test should pin down the move case: the node is listed once, under the new parent only, and its Parent is the new parent. It should also cover a move where the old parent holds a second, equal but distinct object, which must stay in place. For RemoveChild, the test should check that the removed node's Parent becomes null, including the case where an equal orphan is passed and the stored node is the one cleared. It should check that self, ancestor and null additions return false and that ChildExists still returns afterwards. Finally, it should check that Create with a duplicate name still leaves the original child in place.

@@ -3,6 +3,10 @@
  * GetHashCode both use ToString, so two separate objects with the same name and type count as
  * equal, and AddChild refuses such a duplicate. Create builds a subclass instance by reflection
  * and registers it with its parent. ChildExists searches all descendants depth-first.
+ *
+ * AddChild and RemoveChild keep Parent in step with the child lists: adding a node that sits
+ * under another parent moves it, removing a node clears its Parent, and a node can never be
+ * added beneath itself or one of its descendants, so the tree stays free of cycles.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,10 @@
 
         public NodeType Type { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The node whose child list holds this node, or null once it has been removed. The one
+        /// exception is a node returned by Create when its parent already held an equal node.
+        /// </summary>
         public BaseNode Parent { get; private set; }
         List<BaseNode> Children { get; set; }
         public bool IsExpanded { get; private set; }
@@ -64,11 +72,26 @@
             return node;
         }
 
+        /// <summary>
+        /// True when candidate is this very object or one of the objects on its Parent chain.
+        /// Compares references, not Equals, because a cycle is about the same object.
+        /// </summary>
+        bool IsSelfOrAncestor(BaseNode candidate)
+        {
+            for (BaseNode node = this; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ChildExists(BaseNode child)
         {
 
             // Checks each direct child first and descends into its subtree only when that child
-            // does not match.
+            // does not match. AddChild refuses cycles, so the recursion always ends.
             return Children.Exists(delegate(BaseNode node)
                 {
                     if (!node.Equals(child))
@@ -79,19 +102,49 @@
         }
         public bool AddChild(BaseNode child)
         {
-            bool added = false;
-            if (added = !Children.Contains(child))
-                Children.Add(child);
+            if (child == null || IsSelfOrAncestor(child))
+                return false;
 
-            return added;
+            if (Children.Contains(child))
+                return false;
+
+            // A node lives under one parent only; take it out of the old one before linking it here.
+            if (child.Parent != null && !object.ReferenceEquals(child.Parent, this))
+                child.Parent.DetachChild(child);
+
+            child.Parent = this;
+            Children.Add(child);
+
+            return true;
         }
         public bool RemoveChild(BaseNode child)
         {
-            bool removed = false;
-            if (removed = Children.Contains(child))
-                Children.Remove(child);
+            int index = Children.IndexOf(child);
+            if (index < 0)
+                return false;
 
-            return removed;
+            // IndexOf matches by Equals, so the stored node may be a different object than child;
+            // it is the stored one that leaves the tree and loses its Parent.
+            BaseNode removedNode = Children[index];
+            Children.RemoveAt(index);
+            if (object.ReferenceEquals(removedNode.Parent, this))
+                removedNode.Parent = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this object, not merely an equal one, so that a different node with
+        /// the same name and type stays where it is when child moves to another parent.
+        /// </summary>
+        void DetachChild(BaseNode child)
+        {
+            int index = Children.FindIndex(delegate(BaseNode node)
+                {
+                    return object.ReferenceEquals(node, child);
+                });
+            if (index >= 0)
+                Children.RemoveAt(index);
         }
 
         public override bool Equals(object obj)
